The opponent search page can wait forever: the player sits there until a match arrives or they press cancel. Please let a caller set an optional limit in seconds, through a static `PVPFindEnemyUI.WaitLimit`, after which the page itself asks for the search to be cancelled, once. During the last ten seconds the tip line should also show the seconds left, so the cancel is no surprise. Without a limit, nothing should time out. The elapsed time must start from zero for every search, with or without a limit; today it carries over when the page is reopened.

The page counts seconds in `mTimer` and uses the count only for display: the whole seconds go into the time text and choose how many dots follow the tip. Nothing compares the count with anything. According to the header comment, the page closes when the cancel notification comes back or when a match succeeds, and the cancel button is the only thing described as asking for a cancel. If the pool of opponents is empty and the player has put the device down, the search just goes on.

The second problem matters as soon as a limit exists. The comment on `mTimer` says that it is zeroed only in `OnAwake`, not in `OnActive`. `OnAwake` is where the child controls are looked up, so it probably runs once per page instance, while `OnActive` subscribes and starts a search each time the page is shown. If a first search lasts 40 seconds and the page is reopened, the elapsed time continues from about 40. With a limit of 60, the second search would then be cut off after about 20 seconds. The zeroing therefore has to move to `OnActive`.

That move is visible even to callers who never set a limit, because a reopened page now shows 0 instead of the old total. I think this is what the time text is meant to say, and the task asks for it openly. The assignment in `OnAwake` then has no purpose, so I drop it rather than keep two places that claim to start the count. The field comment has to follow, since it states the old behaviour as fact.

For the option itself I choose a static property, `WaitLimit`, in seconds. The battle panel opens this page with `UIManager.ShowPage<PVPFindEnemyUI>()` and no argument, and that call has to go on compiling and behaving as an unlimited wait. Passing the limit as page data would be the obvious alternative, but it depends on how the base class hands such data to a page, which I would have to check first. A static float defaults to 0, and I read 0 or less as no limit, so existing callers need no change.

I copy the property into `mWaitLimit` in `OnActive` instead of reading it every frame. A search then keeps the limit it started with, and a change made halfway through applies from the next search. Without that copy, lowering the value during a search could end it at once without any countdown. The copy, the timer and the once-only flag are all set before the handlers are added and before matching starts, so even an immediate answer from the module meets a fresh state.

When the limit is reached, I do not close the page directly. The header describes the cancel button as only asking the module, with the page closing when the notification returns, and the limit should take the same route. Closing at once could leave the module still searching behind a page that is gone. So the limit calls `MatchingCancel` on the module and leaves the closing to `MatchingCancelHandler`. If a match succeeds while that request is pending, the success notification is still handled as it is now.

The request must go out once per search, not once per frame, because the answer may well take a while and the timer stays above the limit all that time. `mLimitReached` takes care of this, and I set it before calling the module in case the module answers synchronously. I leave the button out of this flag on purpose. If the automatic request gets no answer, the player can still press cancel, and a press that went unanswered does not stop the limit from trying later.

The order inside the update matters too. If the module posts its cancel notification during the call, the page may already be closing when the call returns. I therefore check the limit last, after both texts are written, so the rest of the update does not touch the controls of a page that has just been closed.

For the warning, I put the remaining seconds in brackets after the dots in the tip. Plain digits need no new language entry, whereas a sentence would need a key that I cannot assume exists. I build the suffix before the switch and append it in each case, rather than adding it to the label afterwards. Assigning the text twice per frame would make the label change back and forth and probably rebuild it for nothing.

Take a limit of 60 and a timer at 52.3. The whole seconds are 52, and 52 % 4 is 0, so today the tip is the bare language text. With the countdown, 7.7 seconds remain, which rounds up to 8, and the tip becomes that text followed by " (8)". The time text still gets 52, so the two numbers add up to the limit. Without a limit, a timer at 6.7 gives 6 and two dots, both now and afterwards.

The boundaries need care. At exactly 50 seconds of a 60-second limit, 10 remain and the countdown starts; at 49.5 it is still absent. At 60 or later nothing remains, so the suffix disappears instead of showing zero or negative numbers while the module answers. A limit of 5 simply counts down from the start. I write the conditions so that they must be positively true, which means a nonsensical value such as NaN acts as no limit. Rounding up also keeps the last second at 1 rather than 0.

A test should pin down that with the default no cancel is requested however long the updates run, and that with a limit of 60 exactly one request goes out once the timer reaches 60, with none repeated on later updates. It should check the tip at 49.5, 50 and 52.3 seconds. It should also show the same page twice and confirm that the second search starts at 0 and gets its full limit, and that changing `WaitLimit` during a search leaves that search alone.

@@ -4,6 +4,10 @@
  * matching-success notifications and then calls StartMatchingStep2 on the PVP module. The cancel
  * button only asks the module to cancel. The page closes when the cancel notification comes back,
  * or on success opens PVPBattleReadyUI with the notification's content and then closes itself.
+ *
+ * A caller can set WaitLimit to bound the wait. When a search reaches the limit, the page asks the
+ * module to cancel, just as the button does, and closes on the same notification. In the last
+ * seconds before that, the seconds left follow the dots in the tip line.
  */
 namespace PELROZO
 {
@@ -19,14 +23,56 @@
         private Text mTextTime;
         private Text mTextTip;
         /// <summary>
-        /// Seconds counted up by OnUpdate. It is zeroed only in OnAwake, not in OnActive.
+        /// Seconds counted up by OnUpdate. It is zeroed in OnActive, so every search starts from 0.
         /// </summary>
         private float mTimer;
+        /// <summary>
+        /// The limit of the current search in seconds, copied from WaitLimit in OnActive. There is
+        /// no limit unless it is above 0.
+        /// </summary>
+        private float mWaitLimit;
+        /// <summary>
+        /// True once the limit has made the page ask for a cancel, so it asks once per search.
+        /// </summary>
+        private bool mLimitReached;
+        /// <summary>
+        /// How many seconds before the limit the tip line starts to show the seconds left.
+        /// </summary>
+        private const float COUNTDOWN_SECONDS = 10f;
 
         public PVPFindEnemyUI() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
         {
             this.uiPath = "Prefab/UI/PVPUI/PVPFindEnemy";
             this.mPVPModule = ModuleManager.Instance.GetModule<PVPModule>();
+        }
+
+        /// <summary>
+        /// Longest time in seconds that a search may wait before the page asks for a cancel. The
+        /// default of 0, like any negative value, means no limit. A new value applies from the
+        /// next search on.
+        /// </summary>
+        public static float WaitLimit { get; set; }
+
+        private void CheckWaitLimit()
+        {
+            if ((this.mWaitLimit > 0f) && !this.mLimitReached && (this.mTimer >= this.mWaitLimit))
+            {
+                // The flag is set first, because the module may answer during the call. The page
+                // itself closes in MatchingCancelHandler.
+                this.mLimitReached = true;
+                this.mPVPModule.MatchingCancel();
+            }
+        }
+
+        private string GetCountdown()
+        {
+            float left = this.mWaitLimit - this.mTimer;
+            if ((this.mWaitLimit > 0f) && (left > 0f) && (left <= COUNTDOWN_SECONDS))
+            {
+                // Rounded up, so the last second shows as 1. For example, 7.7 gives " (8)".
+                return " (" + Mathf.CeilToInt(left) + ")";
+            }
+            return string.Empty;
         }
 
         private void MatchingCancelHandler(Notification handler)
@@ -61,6 +107,10 @@
         protected override void OnActive()
         {
             base.OnActive();
+            // Each activation starts a new search, with its own count and its own limit.
+            this.mTimer = 0f;
+            this.mWaitLimit = WaitLimit;
+            this.mLimitReached = false;
             MessageController.Instance.AddNotification("PVP_MODULE_MATCHING_CANCEL", new ControllerHandler(this.MatchingCancelHandler));
             MessageController.Instance.AddNotification("PVP_MODULE_MATCHING_SUCCESS", new ControllerHandler(this.MatchingSuccessHandler));
             // Both handlers are added before matching starts, so a notification the module posts
@@ -71,7 +121,6 @@
         protected override void OnAwake()
         {
             base.OnAwake();
-            this.mTimer = 0f;
             Utilities.GetChild<Button>(base.mTransform, "Button_cancel", new UnityEngine.Events.UnityAction(this.OnClick));
             this.mTextTime = Utilities.GetChild<Text>(base.mTransform, "Text_time");
             this.mTextTip = Utilities.GetChild<Text>(base.mTransform, "Text_tip");
@@ -100,26 +149,30 @@
             int num = (int) this.mTimer;
             this.mTextTime.text = string.Format(Utilities.GetLanguage("time_004"), num);
             string language = Utilities.GetLanguage("pvp_029");
+            // Empty except in the last seconds before the wait limit.
+            string countdown = this.GetCountdown();
             // The number of dots cycles with the whole seconds. For example, num 6 gives 6 % 4 =
-            // 2, so the tip ends in "..", and num 8 gives no dots.
+            // 2, so the tip has "..", and num 8 gives no dots. The countdown comes after them.
             switch ((num % 4))
             {
                 case 0:
-                    this.mTextTip.text = language;
+                    this.mTextTip.text = language + countdown;
                     break;
 
                 case 1:
-                    this.mTextTip.text = language + ".";
+                    this.mTextTip.text = language + "." + countdown;
                     break;
 
                 case 2:
-                    this.mTextTip.text = language + "..";
+                    this.mTextTip.text = language + ".." + countdown;
                     break;
 
                 case 3:
-                    this.mTextTip.text = language + "...";
+                    this.mTextTip.text = language + "..." + countdown;
                     break;
             }
+            // Checked last, because the cancel may close the page before the call returns.
+            this.CheckWaitLimit();
         }
     }
 }
